The make filter's refresh prepares one list of model choices before it knows whether a make is selected, then uses that list both to empty the model box and to hold the named models. Deciding what stays visible is tangled up with looking up model names. Make the refresh short enough to read at a glance and keep the two concerns apart, with no change in filtering or model choices.

The refresh reads the selected make on the UI thread, creates an empty `result`, and only then tests `make < 1`. With no make chosen, that empty list goes into `FiltersController.Models` and is bound. Otherwise the same variable is filled through `AddRange` and assigned in a second place. To know what `Models` receives, I have to follow one mutable variable across both branches, and its meaning differs in each. The nested projection with the lookup call also sits in the middle of a method whose return value is only the filtered vehicles.

I want each branch to state its own value. The no-make branch can assign a new empty `List<LookUpProxy>` directly, and the other branch can assign what a private `BuildModelChoices` returns. That method takes the matching vehicles and the transaction object, so the lookups still run in the caller's transaction. Merging the two assignments into one after the test would be shorter still, but the early branch also binds and returns the collection untouched, so a merged form would need a second condition. The separate branches are clearer.

The subtle part is when things run. `AddRange` enumerates the query at once, so every lookup happens before `Models` is assigned. The new method ends in `ToList()`, which is just as eager: if a lookup throws, `Models` still keeps its previous value, and no lookup is left to run after the method has returned. The vehicles themselves must stay a deferred query, as the comment above the return says, so I pass `visibleResult` to the helper and return that same query rather than a materialised copy. I also fold the dispatcher call onto one line but keep it as an `Action` passed to `Invoke`. Returning the id through a function delegate would drop the captured assignment, but it would bring in a different delegate form for no real gain.

Take a selected id of 0: today the empty `result` is assigned, `BindModels` runs and `visibleCollection` comes back as it was; afterwards a new empty list is assigned and the rest is identical. Take make 3 with three matching vehicles whose models are 7, 7 and 9: today `result` gets two entries, for 7 and then 9, each named by its "model" lookup. `BuildModelChoices` yields the same two in the same order, because `Select`, `Distinct` and the naming projection are kept as they are.

`FiltersController` constructs this wrapper from the make box and its index, and neither the constructor nor the signature of the override needs to move. A test should pin down both branches: an empty list and an untouched collection when no make is selected, and one named entry per distinct model when one is. It should also check that all the lookups have finished by the time the refresh returns, since dropping `ToList()` would be the easiest way to break this later.

@@ -32,33 +32,35 @@
         {
             long make = 0;
             // This is a synchronous read on the UI thread, so make is set before it is tested.
-            _comboBox.Dispatcher.Invoke(new Action(
-                () =>
-                {
-                    make = _comboBox.SelectedId;
-                })
-            );
-            var result = new List<LookUpProxy>();
+            _comboBox.Dispatcher.Invoke(new Action(() => make = _comboBox.SelectedId));
             // Clearing Models here keeps choices built for an earlier make from staying in the
             // model box.
             if (make < 1)
             {
-                FiltersController.Models = result;
+                FiltersController.Models = new List<LookUpProxy>();
                 FiltersController.BindModels();
                 return visibleCollection;
             }
             var visibleResult = visibleCollection.Where(y => y.make == make);
-            // Each distinct model id among the matching vehicles gets its name from a "model"
-            // lookup in the caller's transaction.
-            result.AddRange(visibleResult.Select(x => x.model).Distinct().Select(x => new LookUpProxy
-            {
-                id = x,
-                lookup_name = ServiceController.ServiceModel.GetLookUpValueAsPartOfTransaction(serviceTransactionObject.Context, "model", x)
-            }));
-            FiltersController.Models = result;
+            FiltersController.Models = BuildModelChoices(visibleResult, serviceTransactionObject);
             // Returned as a deferred query, so the make filter runs again each time the caller
             // enumerates it.
             return visibleResult;
         }
+
+        // Each distinct model id among the given vehicles gets its name from a "model" lookup in
+        // the caller's transaction. The list is filled before returning, while that is still open.
+        private List<LookUpProxy> BuildModelChoices(IEnumerable<VehicleProxy> vehicles, TransactionObject<ServiceContext> serviceTransactionObject)
+        {
+            return vehicles
+                .Select(x => x.model)
+                .Distinct()
+                .Select(x => new LookUpProxy
+                {
+                    id = x,
+                    lookup_name = ServiceController.ServiceModel.GetLookUpValueAsPartOfTransaction(serviceTransactionObject.Context, "model", x)
+                })
+                .ToList();
+        }
     }
 }
